While the session is locked, Exit is disabled and Shutdown is the only command offered for leaving the application. Shutdown's handler is empty, so clicking it does nothing and a locked workstation cannot be closed from the UI. Shutdown should close the application. Before that, it should end the locked session so the audit trail records that user's log off, the same way a normal log off does.

OnShutdownCommand has an empty body. Its CanExecute returns sessionController.IsSessionLocked, and the Exit command's CanExecute returns the opposite. So whenever the session is locked, Shutdown is the only enabled way out, and it does nothing. Take a user "operator1" who locks the session. Today Exit is greyed out and Shutdown is enabled, but executing Shutdown has no effect, so the application stays on the lock screen until someone unlocks it or starts a new session. The command looks like it was wired up and never finished.

Closing itself is easy. Exit already resolves IApplicationManager and calls CloseApplication, so Shutdown can do the same thing. The remaining question is the session. A locked session still belongs to operator1. If Shutdown only closes the application, that session disappears without the Session_Logoff_adt entry that OnLogOffExecute writes. The audit trail would then show operator1 logging on and never logging off. So Shutdown should first end the session and write that entry, then close.

The session ending and audit logging already exist inside OnLogOffExecute. It captures the user name before EndSession, calls EndSession, resolves IAuditTrailLogger and logs Session_Logoff_adt. I will move those steps into a private helper that both log off and shutdown call, so the capture-before-end ordering lives in one place. OnLogOffExecute keeps its final step, running LogOnCommand, and that step stays out of the helper: opening the authentication dialog right before closing the application would make no sense. I am not adding a confirmation prompt to Shutdown, because the existing confirmation texts are specific to log off and the header text would be wrong.

Shutdown is enabled only when the session is locked, and a locked session is probably always an active one. Still, CanExecute checks only IsSessionLocked, so I guard the helper call with IsSessionActive. That way a state where CurrentSession is missing does not dereference a null session. After EndSession, the SessionStateChangedEvent probably fires and re-evaluates the commands. That is harmless because the application is about to close. CloseApplication may refuse to close, for example over unsaved data. In that case the user is left without a session, and Log on becomes enabled as it does after a log off. That is an acceptable state. The log off path must behave exactly as before.

Example: with operator1 locked, Shutdown today does nothing. After the change it calls EndSession, writes one Session_Logoff_adt entry naming "operator1", and then calls CloseApplication. Log off for operator1 still writes the same single audit entry and then opens the authentication dialog. Tests should check three things. With a locked active session, Shutdown calls EndSession before CloseApplication and logs exactly one entry for the captured user name. Log off still logs once and then executes LogOnCommand. With no active session, Shutdown closes without calling EndSession.

@@ -161,6 +161,19 @@
 
         private void OnLogOffExecute()
         {
+            EndCurrentSession();
+
+            // The log off flow ends by opening the authentication dialog, so a new user can log on
+            // immediately.
+            LogOnCommand.Execute(EmptyCommandArgument.Empty);
+        }
+
+        /// <summary>
+        /// Ends the current session and writes the log off audit entry. Shared by log off and
+        /// shutdown.
+        /// </summary>
+        private void EndCurrentSession()
+        {
             // The user name is captured before EndSession so that the audit entry records the user
             // who was logged in.
             string userName = sessionController.CurrentSession.CurrentUser.UserName;
@@ -168,10 +181,6 @@
 
             var adtLogger = container.Resolve<IAuditTrailLogger>();
             adtLogger.LogSessionChanges(userName, new RalsatraMessage(LogMessages.MessageKeys.Session_Logoff_adt, userName));
-
-            // The log off flow ends by opening the authentication dialog, so a new user can log on
-            // immediately.
-            LogOnCommand.Execute(EmptyCommandArgument.Empty);
         }
 
         private bool OnLogOffCommandCanExecute(EmptyCommandArgument arg)
@@ -254,6 +263,14 @@
 
         private void OnShutdownCommand(EmptyCommandArgument obj)
         {
+            // Exit is disabled while the session is locked, so shutdown is the way out of a locked
+            // application. The locked session is ended first so that the audit trail records the
+            // log off of the user who left it locked.
+            if (sessionController.IsSessionActive)
+                EndCurrentSession();
+
+            var applicationManager = container.Resolve<IApplicationManager>();
+            applicationManager.CloseApplication();
         }
 
         private bool OnShutdownCommandCanExecute(EmptyCommandArgument arg)
